Loading the report data always brings back every order of the user's projects that is not removed, with all its attribute values and its whole status history, even when a report covers a single month or only finished orders. The work therefore grows with the age of the projects and not with the size of the report. Callers should be able to ask for only the orders of a given reporting period and finished state, with exactly the orders that the existing period rule gives. Callers that need everything must keep getting what they get today.

LoadAsync restricts orders in the database only by project and by IsRemoved. Everything that passes is materialised with its project, type, status and attribute values. All the ids then go back in a second query that fetches every status change of those orders. The period plays no part in any of this, because LoadAsync takes no dates. It can only be applied afterwards, in memory, through In. The dashboard and the export do work with a period or a finished flag, so for a short report over long-lived projects most of what is read is probably thrown away.

The obstacle to a plain date condition is that the reporting date is not a column. Date is Finished when there is one, else Order.Created. Finished is computed after loading: for a final status it is the creation date of the last status change, else Modified, else Created. Filtering in SQL on Created alone would be wrong, since it would lose an order that was created in January and finished in March from the March report.

I could write that whole computation as one SQL expression with a correlated maximum over the history. I prefer not to, because the rule would then exist twice and the two versions could drift apart. Instead the database only discards orders that cannot fall in the period, and In still makes the decision on the loaded ones. Date can only ever be the creation date or, for a final status, the date of some status change or Modified. An order with none of those inside the period can safely stay behind. The condition is broader than the rule but never narrower, and that is the property that matters.

The finished state is simpler. Finished is set exactly when Status.IsFinal holds, because the chain of fallbacks ends in Created, which always has a value. Comparing IsFinal with the requested flag in the query is therefore exact and needs no second check. The engineer arguments stay with Filter: they come from attribute values, which are read through an attribute lookup and not from a plain column, so I leave them out of the query.

Take a period from 1 March to 31 March. An order created on 10 January whose last change, into a final status, is on 5 March has Date 5 March. Today it is loaded along with everything else. With the new lines it is selected through its status change, and In keeps it. An order created on 3 March and finished on 2 April is loaded today too. The new query also picks it up, through its creation date, but In sees 2 April and drops it. A finished order whose dates all lie in the previous year is read in full today, and under the new lines it never leaves the database.

The second example shows why the history of a selected order has to be loaded whole. If I fetched only the changes inside the period, the last one found could be a March change of an order that was really finished in April, and Finished would come out wrong. The history query therefore keeps its restriction to the order ids and gets no dates. It becomes cheaper anyway, because the list of ids is shorter.

The upper bound needs care. In takes the whole day of toDate, so 31 March at 10:00 means everything before 1 April at midnight. The query has to use the same limit, or orders finished that afternoon would vanish before In could accept them. I put that calculation in one place, PeriodEnd, and use it from both sides. A missing bound still sets no limit, and a null Modified simply fails the comparison with whichever bound is set, which is right because it cannot be the date then.

The present signature of LoadAsync has to stay and return the full set. The dashboard also evaluates active SLAs on orders without a period filter, so narrowing by default would change its figures. The six-argument form passes nulls on to a longer overload, and with nulls neither extra condition is attached and In accepts every order. The project list is not narrowed in either form, so a project without orders in the period still appears. The dashboard and the export gain nothing until they pass their period, which is a follow-up in those services.

A test should compare the narrowed load with the full load followed by Filter on the same flag and dates, and expect the same orders in the same sequence. It should include the two March examples, a final order without any status change, an order finished late on the last day, and each bound missing in turn. It should run on the real database provider, because two things still have to be checked there: that IsFinal, Created and Modified are mapped columns, which they probably are, and that the provider accepts the kind of DateTime that callers pass.

@@ -25,6 +25,11 @@
         public DateTime? Finished { get; set; }
         public DateTime Date => Finished ?? Order.Created;
 
+        /// <summary>
+        /// The first moment after a period that takes in the whole day of toDate; null when there is no limit.
+        /// </summary>
+        public static DateTime? PeriodEnd(DateTime? toDate) => toDate?.Date.AddDays(1);
+
         public string Value(string attribute)
         {
             var value = Order.Values.FirstOrDefault(v => v.Attribute.Name == attribute)?.Value;
@@ -40,7 +45,7 @@
         /// <summary>
         /// The period takes in the whole day of toDate; a missing bound sets no limit.
         /// </summary>
-        public bool In(DateTime? fromDate, DateTime? toDate) => (fromDate == null || Date >= fromDate) && (toDate == null || Date < toDate.Value.Date.AddDays(1));
+        public bool In(DateTime? fromDate, DateTime? toDate) => (fromDate == null || Date >= fromDate) && (toDate == null || Date < PeriodEnd(toDate));
     }
 
     public static class ReportOrders
@@ -51,24 +56,42 @@
         /// <summary>
         /// The projects of the user (of the company, or just the given one) and their orders that are not removed.
         /// </summary>
+        public static Task<(List<ListItem> Projects, List<ReportOrder> Orders)> LoadAsync(AppDbContext context, IProjectService projectService,
+            string userId, int? companyId, int? projectId, CancellationToken cancellationToken)
+            => LoadAsync(context, projectService, userId, companyId, projectId, null, null, null, cancellationToken);
+
+        /// <summary>
+        /// The same projects, but only those of their orders that are finished (or are not) and fall in the period; a null sets no limit.
+        /// </summary>
         public static async Task<(List<ListItem> Projects, List<ReportOrder> Orders)> LoadAsync(AppDbContext context, IProjectService projectService,
-            string userId, int? companyId, int? projectId, CancellationToken cancellationToken)
+            string userId, int? companyId, int? projectId, bool? orderStatusIsFinished, DateTime? fromDate, DateTime? toDate,
+            CancellationToken cancellationToken)
         {
             var projects = (await projectService.GetAvailableProjects(userId, companyId)).Where(p => projectId == null || p.Id == projectId).ToList();
             var ids = projects.Select(p => p.Id).ToList();
-            var orders = await context.Orders.Include(o => o.Project).Include(o => o.OrderType).Include(o => o.Status)
+            var statusChanges = context.History.Where(h => h.Subject == ActionSubjectType.Order && h.Action == HistoryAction.StatusChanged);
+            var query = context.Orders.Where(o => ids.Contains(o.ProjectId) && !o.IsRemoved);
+            if (orderStatusIsFinished != null)
+            {
+                query = query.Where(o => o.Status.IsFinal == orderStatusIsFinished);
+            }
+            if (fromDate != null || toDate != null)
+            {
+                query = MayFallIn(query, statusChanges, fromDate, toDate);
+            }
+            var orders = await query.Include(o => o.Project).Include(o => o.OrderType).Include(o => o.Status)
                 .Include(o => o.Values).ThenInclude(v => v.Attribute)
-                .Where(o => ids.Contains(o.ProjectId) && !o.IsRemoved).OrderBy(o => o.Id).ToListAsync(cancellationToken);
+                .OrderBy(o => o.Id).ToListAsync(cancellationToken);
             var orderIds = orders.Select(o => o.Id).ToList();
-            var changes = (await context.History
-                .Where(h => h.Subject == ActionSubjectType.Order && h.Action == HistoryAction.StatusChanged && orderIds.Contains(h.EntityId))
+            // The whole history of each order, not just that of the period: the last change tells when the order was finished.
+            var changes = (await statusChanges.Where(h => orderIds.Contains(h.EntityId))
                 .OrderBy(h => h.CreationDate).ThenBy(h => h.Id).ToListAsync(cancellationToken)).ToLookup(h => h.EntityId);
             return (projects, orders.Select(o => new ReportOrder
             {
                 Order = o,
                 StatusChanges = changes[o.Id].ToList(),
                 Finished = o.Status.IsFinal ? changes[o.Id].LastOrDefault()?.CreationDate ?? o.Modified ?? o.Created : null
-            }).ToList());
+            }).Where(o => o.In(fromDate, toDate)).ToList());
         }
 
         public static IEnumerable<ReportOrder> Filter(this IEnumerable<ReportOrder> orders, bool? orderStatusIsFinished, DateTime? fromDate, DateTime? toDate,
@@ -83,5 +106,19 @@
             var list = ids.Distinct().ToList();
             return await context.Persons.Where(p => list.Contains(p.Id)).ToDictionaryAsync(p => p.Id, p => p.FullName, cancellationToken);
         }
+
+        /// <summary>
+        /// Leaves out the orders that cannot fall in the period. Every date that ReportOrder.Date can take counts: the creation and,
+        /// for a final status, any status change and the modification. ReportOrder.In decides by the actual one after loading.
+        /// </summary>
+        private static IQueryable<TabOrder> MayFallIn(IQueryable<TabOrder> orders, IQueryable<HistoryEntry> statusChanges,
+            DateTime? fromDate, DateTime? toDate)
+        {
+            var end = ReportOrder.PeriodEnd(toDate);
+            var changes = statusChanges.Where(h => (fromDate == null || h.CreationDate >= fromDate) && (end == null || h.CreationDate < end));
+            return orders.Where(o => ((fromDate == null || o.Created >= fromDate) && (end == null || o.Created < end))
+                || (o.Status.IsFinal && (((fromDate == null || o.Modified >= fromDate) && (end == null || o.Modified < end))
+                    || changes.Any(h => h.EntityId == o.Id))));
+        }
     }
 }
